Loading the in-game save merges the file's free-form entries into whatever the save manager already holds. An entry missing from the file therefore keeps its old value, and after loading one file and then its backup, the result can be a mix of both. We want callers to be able to ask for a load that leaves only the entries found in the file. If that load fails, the entries held before it must stay as they were. Existing calls must keep merging exactly as they do today.

LoadData sends every key it does not recognise into m_pData, as long as the key is shorter than 20 characters. If the key is already there the value is overwritten, otherwise it is added. Nothing in LoadData ever takes a key out, and the comment at that spot says so: keys absent from the file keep their earlier values. That is fine for a first load into a nearly empty dictionary, but it is wrong for anyone who wants the state of one particular file.

The case that makes this matter is the backup. The method takes bIsBackup, so the same manager can read the normal file and then the backup. If the first read puts in a key that the second file lacks, that key survives, and m_pData describes a state that was never saved as a whole. The return value does not help, because it only says whether reading threw.

Take a dictionary holding HP as "500" and Party0 as "7", and a file whose only free-form line is "HP,320". With the present lines HP becomes "320" and Party0 stays "7", although the file says nothing about a party. With the new option on, HP is "320" and Party0 is gone. With it off, the outcome is the same as now, Party0 included.

The simplest route is calling Initialize before loading, or clearing m_pData at the top of LoadData. I do not want either, because both throw away the current entries before I know the file can be opened. A missing file lands in the catch, which sets bResult to false, and by then the old entries would be lost. Instead I let the parse write into a separate dictionary when replacement is asked for, and make that dictionary the current one only after the whole file is read. If an exception happens anywhere before that, the assignment is never reached. So in the example, a missing file with the option on returns false and leaves HP at "500" and Party0 at "7".

I make this an optional second parameter, false by default. GameManager calls LoadData with only the backup flag, and it also calls Initialize on the manager after creating it. That call keeps compiling and keeps its merge, because without the option the parse target is m_pData itself, and the overwrite-or-add branch does what it did before. It also means a default load that fails halfway still keeps the entries read up to that point, as it does today. I would rather leave that alone than quietly alter it for callers who did not ask.

The guarantee covers the free-form entries only. Recognised keys go straight to their own globals as their lines are read, so a failure partway can leave some of those changed. Staging them too would mean reworking every branch of the parse, which is a much larger job, so I state the limit in the method's summary. Another consequence is that a file which reads without an exception but has no usable free-form lines leaves the dictionary empty and still returns true. That follows from asking for exactly what the file holds.

Version needs a word as well. Initialize puts it in as "3", and its summary says a Version line is missing from a save unless Initialize ran or one was loaded. A replacing load from a file without that line drops the entry Initialize added, so that claim stops being accurate and the comment has to be reworded. I do not carry the old Version across, since that would again mix in something the file does not contain. The 20-character limit applies to both kinds of load.

A test should pin down four things: a default load keeps a key the file lacks; a replacing load removes it and takes the file's value for a shared key; a replacing load of a missing file returns false with every earlier entry intact; and loading the normal file and then the backup with replacement leaves only the backup's free-form keys.

@@ -28,9 +28,10 @@
 	Dictionary<string, string> m_pData = new Dictionary<string, string>();
 
 	/// <summary>
-	/// SaveData only refreshes "Version" when the key already exists. So unless Initialize ran or a
-	/// Version line was loaded, no Version line is written and CheckTrustData skips its version
-	/// test.
+	/// SaveData only refreshes "Version" when the key already exists. So without an entry from
+	/// Initialize or from a loaded Version line, no Version line is written and CheckTrustData
+	/// skips its version test. A LoadData call that replaces the entries also drops the one added
+	/// here when the file has no Version line.
 	/// </summary>
 	public void Initialize()
 	{
@@ -132,9 +133,22 @@
 		return eResult;
 	}
 
-	public bool LoadData(bool bIsBackup = false)
+	/// <summary>
+	/// Returns false when the file is missing or reading it throws. By default the free-form
+	/// entries of the file are merged into m_pData. With bReplaceData set, m_pData holds only the
+	/// entries of the file after a successful load and is left untouched by a failed one. The
+	/// fixed fields go to their globals line by line in both cases, so a load that fails partway
+	/// can still have changed some of them.
+	/// </summary>
+	public bool LoadData(bool bIsBackup = false, bool bReplaceData = false)
 	{
 		bool bResult = true;
+		// Merging writes straight into m_pData; replacing collects the entries separately until
+		// the whole file is read.
+		Dictionary<string, string> pEntries = m_pData;
+		if (bReplaceData)
+			pEntries = new Dictionary<string, string>();
+
 		try
 		{
 			string strBeck = string.Empty;
@@ -315,18 +329,19 @@
 							else
 							{
 								// Unrouted keys shorter than 20 characters, such as Version,
-								// TrustCheck, Party{n} or Bubble, go into m_pData; longer keys are
-								// dropped. m_pData is not cleared here, so keys absent from the
-								// file keep their earlier values.
+								// TrustCheck, Party{n} or Bubble, go into pEntries; longer keys
+								// are dropped. Without bReplaceData pEntries is m_pData itself,
+								// which is not cleared, so keys absent from the file keep their
+								// earlier values.
 								if (strTitle.Length<20)
 								{
-									if (m_pData.ContainsKey(strTitle))
+									if (pEntries.ContainsKey(strTitle))
 									{
-										m_pData[strTitle] = strValue;
+										pEntries[strTitle] = strValue;
 									}
 									else
 									{
-										m_pData.Add(strTitle, strValue);
+										pEntries.Add(strTitle, strValue);
 									}
 								}
 							}
@@ -335,6 +350,10 @@
 					}
 				}
 			}
+
+			// Reached only when the whole file was read, so a failed load keeps the old entries.
+			if (bReplaceData)
+				m_pData = pEntries;
 		}
 		catch(Exception)
 		{
